Scanning or picking a medium that counts as lent, but for which no open lending record can be found, currently goes wrong in the batch lending window. With no borrower selected, the borrower lookup ends up locked and empty, and in anonymous mode the window switches to an anonymous return that contains nothing. The user gets no explanation of why the return is missing. Such a medium should be reported in a clear message, should count as not accepted, and should leave the borrower lookup and the lists untouched. An open record without a borrower needs the same treatment when the borrower would be taken from it.

The return path of AddBookToAusleihe has two ways of finding out whose lending is being closed. If no borrower is chosen and anonymous returns are off, it takes the borrower from the medium's first history record where Abgeschlossen is false. If anonymous returns are on and no borrower is chosen, it passes that same record to AddAusleiheFromVorgaenge. Both ways rest on the assumption that a medium whose Verliehen is true also has such a record.

The code already half admits that this assumption can fail. The first way asks Any() before it reads the record, and the second compares historie with null. Neither does anything useful with a negative answer. They skip the one step that needs the record and carry on as if the return had been started, although nothing has been returned.

The real damage comes from the order of the steps. In the first way, lookUpEditLeiherName.ReadOnly becomes true before anyone looks for an open record. In the second, ReadOnly and AnonymeRückgabe are both set before the search. So a medium that cannot be returned still changes the state of the window, and the user is left with a locked lookup that holds no borrower.

A concrete case: the medium has ID 4711 and the title "Atlas", RueckgabeOhneLeiherauswahl is true, no borrower is chosen, and every history record of the medium has Abgeschlossen true. Under the present lines ReadOnly becomes true, AnonymeRückgabe becomes true, FirstOrDefault gives null and AddAusleiheFromVorgaenge is never called. The window is now in anonymous mode because of a return that does not exist, and this branch tells the user nothing.

With the new lines the same medium makes FindOffenenVorgang return null first. The user reads that the medium "Atlas" is marked as lent but that no open lending record was found, and the method returns false. ReadOnly and AnonymeRückgabe keep whatever values they had. A borrower can still be chosen, and the next scan starts from a clean window.

The second example has the setting off, no borrower chosen, and one open record whose Leiher is null. Today the lookup is locked and then First().Leiher.ID throws a NullReferenceException, so the user is stuck behind a technical error and a locked field. In the new version the missing borrower is noticed before the lock, the message says that no borrower is assigned to the open record, and the result is false. The lookup stays as it was.

There is a third situation, where a borrower is already chosen but the medium is not among the loaded returns. The comment in the delegate says that the AlreadyVerliehen error names the current borrower if the medium still reports being lent. It says nothing about a medium that no longer does, so that case is probably silent. If CheckVerliehen() is true but Leihvorgang is null, there is no borrower to name, and reading one would probably fail.

I therefore test for both conditions before the delegate, in an else branch of the check for a missing borrower. I use CheckVerliehen() and Leihvorgang there, not the Historie collection, because that comment ties the existing error to the reported lending state. A medium that is properly lent to somebody else passes the test and goes on to the delegate, so the error for it is not replaced by mine. The price is probably one more call to CheckVerliehen(), which seems acceptable for a scan.

I put that test outside the delegate on purpose. The delegate goes through SafeInvokeContext.ExecuteThreadSafe, and I would have to check whether that call always finishes before it returns. A captured variable set inside it and read afterwards would depend on that. Testing beforehand lets the method return false directly, with no assumption about how the call is marshalled.

A medium that is already in _rückgaben has to keep working even if its own Historie collection shows nothing open. For that reason, when anonymous returns are off, the search for an open record runs only when no container for the medium is loaded. If one is loaded and no borrower is chosen, the lookup is locked and EditValue is left alone, exactly as the present lines do. The question whether a container exists is now needed in three places, so it becomes the small method IstInRückgabeliste.

An obvious alternative is to unlock the lookup again after a failed search. I don't like it, because the lookup may already be locked by an earlier successful return in the same batch, and unlocking it would destroy that state. Searching first and locking afterwards needs no memory of the earlier value. It also covers AnonymeRückgabe in the same way, where a reset to false could wrongly cancel a running anonymous batch.

I also considered reusing AusleihHelper.ThrowAusleihError with AlreadyVerliehen. That would tell the user that somebody has the medium, which is the one thing that cannot be established here. A separate warning through VeldaLinMessageBox is more honest, and it can tell the two reasons apart: no open record, or an open record without a borrower. It uses the form passed for errors as its parent and falls back to this window, so it should appear in front of the filter dialog when the pick comes from there.

The return value is the part callers notice. The barcode code assigns the result of AddBookToAusleihe to isValidBarcode, so a medium that could not be returned now counts as not accepted, which fits what happened. The method's summary says that paths which finish normally return true, and it lists the reasons for false, so this reason has to join the list. The header comment says that a lent medium is turned into a return, which also needs the exception.

Tests should pin down the state as much as the message. For a lent medium without an open record, I want false, an unchanged ReadOnly and an unchanged AnonymeRückgabe, once with the setting on and once with it off. A lookup that was locked beforehand must stay locked. An open record without a borrower should give false when the borrower is taken from it. As a counter-check, an open record with a borrower still has to lock the lookup and select that borrower's ID.

@@ -1,7 +1,8 @@
 /*
  * Runs the batch lending window: it loads a borrower's open history records into return containers
  * and adds media, picked in a filter dialog or passed in by callers, to the lending list. A medium
- * that is already lent is turned into a return. The lists _ausleihen and _rückgaben, the borrower
+ * that is already lent is turned into a return; when no usable open lending record is found for it,
+ * the user is told and the window stays as it was. The lists _ausleihen and _rückgaben, the borrower
  * id _leiherId, the lookup lookUpEditLeiherName and session1 are shared by all paths. The filter
  * dialog reports picks through two events, whose handlers call AddBookToAusleihe. That method runs
  * the lending check and then adds an AusleihContainer or marks matching return containers, and
@@ -257,7 +258,9 @@
 
         /// <summary>
         /// Returns false when the book is not found, the user declines an overlapping reservation,
-        /// no borrower is chosen or an exception is caught. Paths that finish normally update the
+        /// no borrower is chosen, a lent medium has no usable open lending record or an exception is
+        /// caught. For a lent medium without such a record the user gets a message, and neither the
+        /// borrower lookup nor the lists are changed. Paths that finish normally update the
         /// title and return true, including when the medium was already in the list.
         /// </summary>
         public bool AddBookToAusleihe(dboBook ausleiheBuch, VeldaLinBaseForm parentFormForErrors, DateTime ausleiheBis)
@@ -353,17 +356,34 @@
                             // handled anonymously in the else branch.
                             if (!Manager.Settings.RueckgabeOhneLeiherauswahl || this.lookUpEditLeiherName.EditValue != null)
                             {
-                                // With no borrower chosen, the lookup is locked. If the medium is
-                                // not yet among the loaded returns, the borrower of its first open
-                                // history record is selected.
+                                // With no borrower chosen, the borrower of the first open history
+                                // record is needed unless the medium is already among the loaded
+                                // returns. The lookup is locked only after that is settled, so a
+                                // medium that cannot be returned does not block it.
                                 if (this.lookUpEditLeiherName.EditValue == null)
                                 {
+                                    dboHistory offenerVorgang = null;
+                                    if (!IstInRückgabeliste(ausleiheBuch))
+                                    {
+                                        offenerVorgang = FindOffenenVorgang(ausleiheBuch);
+                                        if (offenerVorgang == null || offenerVorgang.Leiher == null)
+                                        {
+                                            MeldeFehlendenLeihvorgang(ausleiheBuch, offenerVorgang, parentFormForErrors ?? this);
+                                            return false;
+                                        }
+                                    }
+
                                     lookUpEditLeiherName.ReadOnly = true;
-                                    if (!_rückgaben.Where(rückgabe => rückgabe.Historie.Medium.ID == ausleiheBuch.ID).Any())
-                                    {
-                                        if (ausleiheBuch.Historie.Where(h => !h.Abgeschlossen).Any())
-                                            this.lookUpEditLeiherName.EditValue = ausleiheBuch.Historie.Where(h => !h.Abgeschlossen).First().Leiher.ID;
-                                    }
+                                    if (offenerVorgang != null)
+                                        this.lookUpEditLeiherName.EditValue = offenerVorgang.Leiher.ID;
+                                }
+                                else if (!IstInRückgabeliste(ausleiheBuch) &&
+                                    (!ausleiheBuch.CheckVerliehen() || ausleiheBuch.Leihvorgang == null))
+                                {
+                                    // Neither this borrower nor anybody else can be named as the
+                                    // one who has the medium, so there is nothing to return.
+                                    MeldeFehlendenLeihvorgang(ausleiheBuch, null, parentFormForErrors ?? this);
+                                    return false;
                                 }
 
                                 this.SafeInvokeContext.ExecuteThreadSafe(delegate()
@@ -371,7 +391,7 @@
                                     // All loaded return containers for this medium are flagged for
                                     // return. When none exist and the medium still reports being
                                     // lent, the AlreadyVerliehen error names its current borrower.
-                                    if (_rückgaben.Any(it => it.Historie.Medium.ID == ausleiheBuch.ID))
+                                    if (IstInRückgabeliste(ausleiheBuch))
                                     {
                                         foreach (RückgabeContainer container in _rückgaben.Where(it => it.Historie.Medium.ID == ausleiheBuch.ID))
                                         {
@@ -388,16 +408,20 @@
                             }
                             else
                             {
-                                // Anonymous return: the lookup is locked, AnonymeRückgabe is set
-                                // and the first open history record is handed to
-                                // AddAusleiheFromVorgaenge; nothing is added when no record is
-                                // open.
+                                // Anonymous return: the first open history record is handed to
+                                // AddAusleiheFromVorgaenge. The lookup is locked and
+                                // AnonymeRückgabe is set only when such a record exists; without
+                                // one nothing is returned and a borrower may still be chosen.
+                                dboHistory historie = FindOffenenVorgang(ausleiheBuch);
+                                if (historie == null)
+                                {
+                                    MeldeFehlendenLeihvorgang(ausleiheBuch, null, parentFormForErrors ?? this);
+                                    return false;
+                                }
+
                                 lookUpEditLeiherName.ReadOnly = true;
                                 AnonymeRückgabe = true;
-
-                                dboHistory historie = ausleiheBuch.Historie.Where(h => !h.Abgeschlossen).FirstOrDefault();
-                                if (historie != null)
-                                    AddAusleiheFromVorgaenge(historie);
+                                AddAusleiheFromVorgaenge(historie);
                             }
                         }
                     }
@@ -417,6 +441,39 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// True when a return container for this medium is loaded, whether or not it is already
+        /// flagged for return.
+        /// </summary>
+        private bool IstInRückgabeliste(dboBook medium)
+        {
+            return _rückgaben.Any(r => r.Historie.Medium.ID == medium.ID);
+        }
+
+        /// <summary>
+        /// Returns the first history record of the medium that is not closed yet, or null when
+        /// every record is closed.
+        /// </summary>
+        private static dboHistory FindOffenenVorgang(dboBook medium)
+        {
+            return medium.Historie.Where(h => !h.Abgeschlossen).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells the user why a medium marked as lent cannot be returned: either there is no open
+        /// record (offenerVorgang is null), or the open record has no borrower.
+        /// </summary>
+        private void MeldeFehlendenLeihvorgang(dboBook medium, dboHistory offenerVorgang, VeldaLinBaseForm parentForm)
+        {
+            string grund = offenerVorgang == null ?
+                "es wurde aber kein offener Leihvorgang gefunden" :
+                "dem offenen Leihvorgang ist aber kein Leiher zugeordnet";
+
+            VeldaLinMessageBox.Show(parentForm,
+                string.Format("Das Medium \"{0}\" ist als verliehen gekennzeichnet, {1}. Die Rückgabe kann nicht eingetragen werden.", medium.Titel, grund),
+                "Rückgabe nicht möglich", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
         }
         #endregion
 
